Every label dot is drawn at font height 8 with the document's default font, and subclasses such as the user-data label cannot change either. Labels should be able to choose their own dot font size and font face, while existing labels keep their current look.

Both `Create` overloads build a `TextDot` from `Text` and `Location`, hard-code `FontHeight = 8`, and then scale the dot about `Location`. The parameterless overload uses 0.5 and the other takes the factor from the caller. `Location`, `Text`, `Remark` and `Color` are protected properties that subclasses fill through the parameterless constructor, and `UserData` derives from this class. Font size and face are the only visual traits a subclass cannot influence, because they are literals inside the methods rather than state on the object.

I want two protected properties, `FontHeight` defaulting to 8 and `FontFace` defaulting to an empty string. This follows the existing pattern: properties the subclass sets, which `Create` then reads. A constructor parameter would have been the other option, but `UserData` goes through the parameterless constructor, so properties fit better. Since the two `Create` bodies are identical except for the scale factor, I make the override call `Create(doc, 0.5)`. That way the font settings are applied in exactly one place and cannot drift between the overloads. The comment about the 0.5 scale stays on the override, and the note about the id entering `Objects` before `base.Create` is dropped.

Edge cases:
- An empty or null `FontFace` must leave the dot's font untouched, so the document default still applies exactly as today. That is why I only assign `textDot.FontFace` when it is non-empty.
- `FontHeight` defaults to 8, so a label that sets nothing produces the same dot as before.
- The call order inside the shared body stays the same: build, set font, scale, set `SecondaryText`, add with `ColorFromObject` attributes, record the guid, then `base.Create(doc)`.

A test should pin down three things. A default label still gets font height 8 and no font face assigned. A subclass setting `FontHeight = 12` gets 12. `Create(doc)` and `Create(doc, 0.5)` give identical dots.

For example, a `UserData` whose constructor sets `FontHeight = 12` and `FontFace = "Arial"` currently yields a dot of height 8 in the default font. After the change it yields height 12 in Arial, with the 0.5 scale still applied by `Create(doc)`. A label that sets neither property gives height 8 and the default face under both the current and the new code.

@@ -25,6 +25,8 @@
         protected Point3d Location { get; set; }
         protected string Text { get; set; } = "";
         protected string Remark { get; set; } = "";
+        protected int FontHeight { get; set; } = 8;
+        protected string FontFace { get; set; } = "";
 
         public TextDotLabel() { }
 
@@ -43,27 +45,20 @@
 
         public override void Create(RhinoDoc doc)
         {
-            TextDot textDot = new TextDot(Text, Location);
-            textDot.FontHeight = 8;
             // The dot is scaled by 0.5 about its own location; the overload below takes the factor
             // from the caller.
-            textDot.Transform(Transform.Scale(Location, 0.5));
-            textDot.SecondaryText = Remark;
-            ObjectAttributes textDotAttributes = new Rhino.DocObjects.ObjectAttributes()
-            {
-                ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject,
-                ObjectColor = Color,
-            };
-            // The returned id goes into Objects before base.Create runs.
-            var guid = doc.Objects.AddTextDot(textDot, textDotAttributes);
-            Objects.Add(guid);
-            base.Create(doc);
+            Create(doc, 0.5);
         }
 
         public void Create(RhinoDoc doc, double scale)
         {
             TextDot textDot = new TextDot(Text, Location);
-            textDot.FontHeight = 8;
+            textDot.FontHeight = FontHeight;
+            // An empty FontFace keeps the document's default font.
+            if (!string.IsNullOrEmpty(FontFace))
+            {
+                textDot.FontFace = FontFace;
+            }
             textDot.Transform(Transform.Scale(Location, scale));
             textDot.SecondaryText = Remark;
             ObjectAttributes textDotAttributes = new Rhino.DocObjects.ObjectAttributes()
